Resetting a ZephirNumericUpDown always puts it on its Minimum. For a field whose range runs from -50 to 50, an emptied control therefore shows -50, which is rarely the neutral entry a user expects. A form should be able to choose, per control, which number counts as empty. Controls that choose nothing must keep resetting to Minimum, and a reset must never fail because the chosen number is out of range.

Empty() today has one behaviour: it assigns Minimum to Value. For a control that counts from zero this is a sensible blank state, but Minimum is a limit, not a neutral value. With Minimum -50 and Maximum 50, a reset gives -50, the most extreme entry the field allows. The existing comment already admits that empty is Minimum and not zero, so the semantics are deliberate, but a form has no way to say otherwise short of skipping Empty() and setting Value itself. That defeats the point of a common reset method.

I add an optional EmptyValue property of type decimal? and let Empty() use it when it is set. Nullable matters here: zero is the most likely choice for a signed range, so zero cannot double as "not configured". Null as the default keeps the present result, and DefaultValue(null) tells the designer that an unconfigured control has nothing to store. Simply resetting to zero whenever zero lies in the range would need no property, but it would silently change every control with a negative Minimum and still would not help a field whose natural blank is, say, 100.

The chosen number may lie outside the range, either by mistake or because a form narrows the limits at run time. Assigning it directly to Value would then throw, so Empty() goes through SetValueSafe, which clamps. I do the check at reset time and not in the property setter, because the setter may run before Minimum and Maximum have their final values; rejecting or altering the number there would make the result depend on the order of assignments. The property therefore returns exactly what was stored, and only the reset respects the limits in force at that moment.

Concretely, with the range -50 to 50 and EmptyValue 0, Empty() now gives 0 where it gives -50 today. With Minimum 5, Maximum 100 and EmptyValue 0, the reset lands on 5, the nearer limit. With no EmptyValue and Minimum 5 the result is 5, as before. Setting EmptyValue does not touch the current Value; it only takes effect on the next Empty(). DimensionEinstellungenDialog creates its two controls, nudKollisionVersatz and nudZeilenHöhe, with the parameterless constructor, so they start with a null EmptyValue and need no adjustment.

The header comment speaks of a reset to Minimum and the comment inside Empty() says the same without condition, so both have to mention the new choice. A test should pin down four cases: the unset default ending on Minimum, an in-range value including zero being used as it stands, a value below Minimum or above Maximum ending on the respective limit without an exception, and setting EmptyValue back to null restoring the reset to Minimum.

@@ -1,6 +1,7 @@
 /*
  * NumericUpDown that reports every text change through ContentChanged, maps Protected to a
- * disabled state, and offers clamped setting and reset to Minimum. When
+ * disabled state, and offers clamped setting and reset to EmptyValue or, if that is not set,
+ * to Minimum. When
  * Benutzerverwaltung.User.Current is null, the constructor returns before hooking TextChanged and
  * calling SystemEventsMemoryLeak.Workaround, so ContentChanged is then never raised.
  */
@@ -19,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		public event EventHandler ContentChanged;
 		string protectedHelperMessage="";
+		decimal? emptyValue=null;
 		public ZephirNumericUpDown()
 		{
 			// This call is required by the Windows Form Designer.
@@ -59,9 +61,34 @@
 				protectedHelperMessage=value;
 			}
 		}
+
+		/// <summary>
+		/// The value that Empty() sets. Null, the default, stands for Minimum. The value is
+		/// stored as given and only limited to Minimum and Maximum when Empty() is called, so
+		/// it may be set before or after the limits.
+		/// </summary>
+		[DefaultValue(null)]
+		public decimal? EmptyValue
+		{
+			get
+			{
+				return emptyValue;
+			}
+			set
+			{
+				emptyValue=value;
+			}
+		}
+
 		public void Empty()
 		{
-			// Empty means Minimum, not zero; with Minimum 5 the control shows 5.
+			if (emptyValue.HasValue)
+			{
+				// SetValueSafe clamps, so an EmptyValue out of range ends on the nearer limit.
+				this.SetValueSafe(emptyValue.Value);
+				return;
+			}
+			// Without EmptyValue, empty means Minimum, not zero; with Minimum 5 the control shows 5.
 			this.Value=this.Minimum;
 		}
 		private void OnContentChanged()
